On the character select screen, every mouse button counts as a click. A right or middle click on a shop tab, perk item or slot cursor acts exactly like a left click. The perk shop and the slot list also keep reacting to the pointer while they are faded out completely, so a player can trigger a tab sound or a choice on something that cannot be seen. Only left clicks, and touches, should act, and controls in a fully hidden group should ignore both pointing and clicking. Visible controls must respond to pointing and left clicks as they do today.

The shop tabs, the slot cursors and the perk item all register their pointer handling the same way: a PointerEnter entry and a PointerClick entry, each with a lambda that throws its event data away and calls straight into the menu or the item. Because the data is discarded, nothing asks which button was used or whether the control can be seen at that moment. Both gaps come from that one habit, so I want to close them together.

The button gap follows from how Unity delivers clicks. An EventTrigger receives PointerClick for the left, right and middle buttons alike, and the button is only recorded on the PointerEventData that comes with the event. Unity's own Button filters for the left button itself, but an EventTrigger leaves that to its listener. Here the listener is written with an underscore parameter, so a right click on a perk item runs MouseClick just as a left click does. In a shop, where a click may well commit the player to something, that is a poor surprise.

The visibility gap comes from hiding groups by alpha. The comment on Group says a group starts at alpha 0 and stays hidden until the menu raises it. Alpha affects drawing only. A CanvasGroup at alpha 0 still lets its children receive raycasts unless blocksRaycasts is turned off. The slot cursors in fact depend on something similar, since an Image with a clear colour still has to catch the pointer in order to be selected. So a hidden tab can be hovered and clicked.

Take the tab with index 1. Today a right click on it invokes the lambda and calls menu.ChangeShopTab(1), whatever the button and whatever the group's alpha. With the guards, the same event arrives with button Right, the check for a left click fails and nothing is called. A left click with the group at alpha 1 passes both checks and still reaches menu.ChangeShopTab(1). A left click at alpha 0 stops at the visibility check.

Hovering shows the second gap more clearly. With the shop at alpha 0, moving the pointer across that tab currently calls menu.PlayTabSelectorSnd(1), so the player may hear a selector sound with no tab on screen. Afterwards the enter event is dropped while alpha is 0, and at alpha 1 the call happens as before. Hover needs no button check, because no button is involved in entering an object.

The obvious alternative is to switch blocksRaycasts off in Group. That would be tidy if this code also controlled when a group is shown, but the menu raises the alpha, and it would then have to turn raycasts back on at every such point. If it missed one, a visible screen would go dead. Reading the alpha when the event arrives needs no cooperation from the menu and follows the very value that hides the group.

I also considered putting the checks inside Trigger. That helper is a plain way of appending an entry for any event type, and a left button rule makes no sense for most of those types. Two thin wrappers, one for hover and one for click, keep Trigger general and let each call site say what it means. They take a parameterless action because none of the existing handlers uses the event data, and having the wrapper look at it once is the whole point.

The group is passed in explicitly rather than searched for among the parents. The perk item is created switched off, and parent lookups treat inactive objects specially, so an explicit reference is safer there. It does mean ShopItem needs a second parameter, which is harmless since it is private to this class. SlotCursor already receives the menu and can take the group from PerkSelectMenu, provided that field is assigned before the cursors are made. That ordering is worth keeping in mind, because a missing group would only show up at the first event.

The threshold is alpha at or below 0, not below 1. If the menu fades a group, a value such as 0.3 is partly visible, and refusing clicks there would make the screen feel slower than it does now. Touch input also has to keep working: Unity reports a touch as the left button, so it passes. Should anything raise a click with event data that is not a PointerEventData, I let it through, because there is no button to object to and such a call works today.

There is one cost I accept. If the pointer already rests on a control while its group is at alpha 0, the enter event is ignored and Unity does not send another when the group appears. The highlight then waits until the pointer leaves and comes back. A left click still works at once, since each click is judged on its own and the tab and slot handlers carry their own index. Replaying missed hovers would need per-frame tracking, which seems too much for this screen.

A few comments have to follow the behaviour. The one above SlotCursor says clicking opens the slot, and it should now say left-clicking and mention the hidden case. The summary on ShopItem describes forwarding without conditions, so it needs the same care. The note on Group is not wrong, but it is the natural spot to warn that alpha alone does not stop the pointer. Outside this class nothing has to move, as the build list only refers to CharacterSelectScene.Build, whose signature stays the same.

A test should raise the trigger events directly on a tab, a slot cursor and the perk item. For each it should pin down that a left click at alpha 1 reaches its handler with the right index where there is one, that right and middle clicks do not, and that neither hover nor left click gets through at alpha 0. One case at a small positive alpha guards the threshold. A last case should raise the alpha after building, to prove that the value is read at event time and not captured while the scene is put together.

@@ -95,8 +95,8 @@
             t.transform.localPosition = new Vector3(100 + 100 * i, 200, 0);
             shop.TabTrfs[i] = t.transform;
             shop.TabsTxt[i] = Kit.LText("Text", t.transform, tabKeys[i]).TextComponent;
-            Trigger(t, EventTriggerType.PointerEnter, _ => menu.PlayTabSelectorSnd(tab));
-            Trigger(t, EventTriggerType.PointerClick, _ => menu.ChangeShopTab(tab));
+            OnHover(t, menu.PerksUpgradeMenu, () => menu.PlayTabSelectorSnd(tab));
+            OnClick(t, menu.PerksUpgradeMenu, () => menu.ChangeShopTab(tab));
         }
         shop.TabCursor = Img("TabCursor", Kit.Ui("TabCursorHolder", sh).transform);
         shop.TabCursor.color = Color.white;
@@ -107,7 +107,7 @@
         // the second, and so on.
         grid.constraintCount = 2;
         grid.cellSize = new Vector2(150, 60);
-        shop.PerkItemTemplate = ShopItem(grid.transform);
+        shop.PerkItemTemplate = ShopItem(grid.transform, menu.PerksUpgradeMenu);
         // The item list starts as an empty array rather than null.
         shop.PerksItems = new PerkShopItem[0];
         shop.ItemSelectedColor = Color.white;
@@ -128,7 +128,8 @@
     }
 
     /// <summary>
-    /// Every group starts at alpha 0, which hides it until the menu raises its alpha.
+    /// Every group starts at alpha 0, which hides it until the menu raises its alpha. Alpha alone
+    /// does not stop the pointer, so OnHover and OnClick check the group before they act.
     /// </summary>
     static CanvasGroup Group(string name, Transform parent)
     {
@@ -150,6 +151,50 @@
     }
 
     /// <summary>
+    /// A group at alpha 0 is invisible, but its objects still receive pointer events. A group in
+    /// the middle of a fade has some alpha and counts as showing.
+    /// </summary>
+    static bool IsHidden(CanvasGroup group)
+    {
+        return group.alpha <= 0;
+    }
+
+    /// <summary>
+    /// PointerClick arrives for every mouse button. A touch reports the left button, so it passes.
+    /// Event data without a button has nothing to reject and passes too.
+    /// </summary>
+    static bool IsLeftClick(BaseEventData data)
+    {
+        var pointer = data as PointerEventData;
+        return pointer == null || pointer.button == PointerEventData.InputButton.Left;
+    }
+
+    /// <summary>
+    /// This runs the action when the pointer enters the object, unless the group is hidden at that
+    /// moment.
+    /// </summary>
+    static void OnHover(GameObject go, CanvasGroup group, System.Action action)
+    {
+        Trigger(go, EventTriggerType.PointerEnter, _ =>
+        {
+            if (IsHidden(group)) return;
+            action();
+        });
+    }
+
+    /// <summary>
+    /// This runs the action on a left click or a touch, unless the group is hidden at that moment.
+    /// </summary>
+    static void OnClick(GameObject go, CanvasGroup group, System.Action action)
+    {
+        Trigger(go, EventTriggerType.PointerClick, data =>
+        {
+            if (IsHidden(group) || !IsLeftClick(data)) return;
+            action();
+        });
+    }
+
+    /// <summary>
     /// Each call appends one entry for the given event type. Hover and click on the same object
     /// therefore end up as two entries in that object's EventTrigger.
     /// </summary>
@@ -161,13 +206,15 @@
         t.triggers.Add(entry);
     }
 
-    // A slot's cursor sits on the slot; pointing at it selects the slot, clicking opens it.
+    // A slot's cursor sits on the slot; pointing at it selects the slot, left-clicking opens it.
+    // Neither does anything while the PerkSelect group is hidden. That group has to be assigned to
+    // the menu before the first cursor is made.
     static Image SlotCursor(CharacterSelectMenu menu, string name, Transform parent, Transform slot, int index)
     {
         var cursor = Img(name, parent);
         cursor.transform.position = slot.position;
-        Trigger(cursor.gameObject, EventTriggerType.PointerEnter, _ => menu.SelectEquipItem(index));
-        Trigger(cursor.gameObject, EventTriggerType.PointerClick, _ => menu.ChooseEquipItem(index));
+        OnHover(cursor.gameObject, menu.PerkSelectMenu, () => menu.SelectEquipItem(index));
+        OnClick(cursor.gameObject, menu.PerkSelectMenu, () => menu.ChooseEquipItem(index));
         return cursor;
     }
 
@@ -212,10 +259,10 @@
     }
 
     /// <summary>
-    /// There is one template item for the grid. Pointer enter and click are forwarded to the item's
-    /// own MouseOver and MouseClick.
-    /// </summary>
-    static PerkShopItem ShopItem(Transform parent)
+    /// There is one template item for the grid. Pointer enter and left click are forwarded to the
+    /// item's own MouseOver and MouseClick, but only while the given group is showing.
+    /// </summary>
+    static PerkShopItem ShopItem(Transform parent, CanvasGroup group)
     {
         var go = Kit.Ui("PerkItem", parent, false);
         var p = go.AddComponent<PerkShopItem>();
@@ -229,8 +276,8 @@
         p.Name = Kit.Text("Text", go.transform);
         p.TierTxt = Kit.Text("TierTxt", go.transform);
         p.Price = Kit.Text("Price", go.transform);
-        Trigger(go, EventTriggerType.PointerEnter, _ => p.MouseOver());
-        Trigger(go, EventTriggerType.PointerClick, _ => p.MouseClick());
+        OnHover(go, group, () => p.MouseOver());
+        OnClick(go, group, () => p.MouseClick());
         return p;
     }
 }
